newRectFrame spells out the same three steps for each side of the frame: build a bar, move it, merge it. It does so through one reused variable called withTop, which also holds the left and right bars. That makes the four sides hard to compare and easy to get wrong. Each side should be stated once, by its position and half-sizes, with the resulting frame unchanged.

newRectFrame assembles its frame from four bars. The bottom one becomes theFrame, and the other three each go through the variable withTop: construct a ShapeRect, call offset on it, merge it into theFrame. The only things that differ between sides are two half-sizes and a center, yet they are spread over separate statements among repeated arguments. The name withTop fits only the second bar; by the time it holds the left and right ones it is misleading. Anyone changing how a bar is built has to repeat the change four times, and a slip in one side would not stand out.

I want one private static method, newFrameBar, that takes the center, the half-sizes and includeNormals, and returns the bar already in position. The frame then reads as four calls whose arguments line up, and the reused variable disappears. The 0 for texCoordSize moves into that method, since every bar passes it, and the remark that this leaves the frame without UVs belongs next to it. The method stays private because it only serves the frame.

The tempting shortcut is to fold the center into the rectangle's edges and drop the offset call altogether. I decide against that. Vertex positions are stored as floats, so adding the center before the conversion instead of afterwards could round differently for some sizes. offset may also do more than shift the vertices, which would still have to be checked. Keeping construction followed by offset avoids both questions, and a short comment records the reason. A loop over plus and minus signs would also shorten the code, but it would hide which side is which, and that is exactly what I want to make plain.

Take outerRadiusX 2, innerRadiusY 1, both side thicknesses 0.5 and both side centers 1.5. Today the bottom bar is built with half-sizes 2 and 0.5 and then offset by (0, -1.5, 0), so it spans x from -2 to 2 and y from -2 to -1. With newFrameBar( 0, -1.5, 2, 0.5, includeNormals ) the same constructor arguments and the same offset are used, giving the same span. The left bar has half-sizes 0.5 and 1 and an offset of -1.5 in x both before and after, covering x from -2 to -1 and y from -1 to 1.

The order of the merges matters, because it probably determines the order of vertices and indices in the combined mesh. I keep it as bottom, top, left, right, and still pass true to every merge. The public signature of newRectFrame stays as it is, so callers have nothing to adapt. A test should pin the complete location and index arrays for unequal X and Y borders, once with normals and once without, so that swapped half-sizes or a wrong sign on one side would show up.

@@ -206,6 +206,16 @@
             return theShape;
         }
 
+        // Builds one side of a frame from its center and half-sizes. The bar is built around the
+        // origin and then moved, so its float positions round the same way on every side.
+        private static ShapeRect newFrameBar( double centerX, double centerY,
+                        double radiusX, double radiusY, bool includeNormals ) {
+            // A texCoordSize of 0 leaves the bar, and so the whole frame, without UVs.
+            ShapeRect theBar = new ShapeRect( radiusX, radiusY, 0, includeNormals );
+            theBar.offset( centerX, centerY, 0 );
+            return theBar;
+        }
+
         public static ShapeCore newRectFrame( double outerRadiusX, double outerRadiusY, 
                         double innerRadiusX, double innerRadiusY, bool includeNormals ) {
 
@@ -219,21 +229,11 @@
 
             // The bottom and top bars span the full outer width, while the side bars, with
             // half-height innerRadiusY, fill only the gap between them, so no two pieces overlap.
-            // A texCoordSize of 0 leaves the frame without UVs.
-            ShapeRect theFrame = new ShapeRect( outerRadiusX, sideThicknessY, 0, includeNormals );
-            theFrame.offset( 0, -sideCenterY, 0 );
-
-            ShapeCore withTop = new ShapeRect( outerRadiusX, sideThicknessY, 0, includeNormals );
-            withTop.offset( 0, sideCenterY, 0 );
-            theFrame.merge( withTop, true );
-
-            withTop = new ShapeRect( sideThicknessX, innerRadiusY, 0, includeNormals );
-            withTop.offset( -sideCenterX, 0, 0 );
-            theFrame.merge( withTop, true );
-
-            withTop = new ShapeRect( sideThicknessX, innerRadiusY, 0, includeNormals );
-            withTop.offset( sideCenterX, 0, 0 );
-            theFrame.merge( withTop, true );
+            // The order is bottom, top, left, right.
+            ShapeRect theFrame = newFrameBar( 0, -sideCenterY, outerRadiusX, sideThicknessY, includeNormals );
+            theFrame.merge( newFrameBar( 0, sideCenterY, outerRadiusX, sideThicknessY, includeNormals ), true );
+            theFrame.merge( newFrameBar( -sideCenterX, 0, sideThicknessX, innerRadiusY, includeNormals ), true );
+            theFrame.merge( newFrameBar( sideCenterX, 0, sideThicknessX, innerRadiusY, includeNormals ), true );
 
             return theFrame;
         }
